Giving a payment processor its setting again is only half supported. The stored values are replaced, but a connection already open to the terminal stays open on the old ones, so payments can keep going to the wrong terminal after a setting is edited. When a processor takes a setting whose connection values differ from those it last took, the old connection should be closed first, while the old stored values are still in place. Changes to payment types or receipt printing alone should leave it open. Individual processors should be able to decide which values matter to their connection.

Initialize begins by pointing Settings at the new object and calling connectParams.Clear(), then fills the collection again. The Clear call only makes sense if the method can run more than once on the same processor, since on a first call the collection is empty anyway. So the code already allows for a second setting, but it only takes care of the stored values.

What it leaves out is the connection. The class has a virtual Disconnect whose comment says it closes the connection to the terminal, and several processors override it. Nothing in Initialize calls it. A processor that holds a port or session open across payments therefore has new values in connectParams and an open connection made with the previous ones, and which of the two a payment uses depends on when that processor next happens to reconnect.

Take a processor set up with TerminalId "T1" and then initialised with "T2". Under the present lines Settings and connectParams both move to "T2", Disconnect is never called, and an open connection still belongs to "T1". Under the new lines the two sets of values differ, Disconnect runs once while connectParams still holds "T1", and only then do Settings and connectParams take "T2".

The simplest remedy would be to call Disconnect on every Initialize. I don't want that, because it drops a working terminal session when somebody only ticks a payment type or switches receipts. If PrintReceipts goes from false to true and nothing else changes, the present lines store the new value and leave the connection alone, and the new lines should give exactly that result. So the decision has to rest on the values that define the connection: port, baud rate, endpoint, merchant, location, communication and terminal values.

Comparing the incoming object with Settings is tempting but unreliable. The caller may edit the same PaymentProcessor object in place and pass it again, in which case both sides of the comparison are one object and nothing ever looks changed. Keeping a private copy of the values taken last avoids this. Reading the old values back out of connectParams would also work in principle, but a plain object array compared with SequenceEqual keeps the check independent of how that collection stores and returns things, and System.Linq is already imported.

The order matters. The closing call has to come before Settings is replaced and before the collection is cleared, because an override of Disconnect may need the old values to say goodbye to the right terminal. For an object edited in place, Settings already shows the new values by then, but connectParams still has the old ones, and the comment on Disconnect should point implementers there. If an override throws while closing, the exception leaves Initialize with the processor's own state untouched, so the same setting can be given again and the difference is still noticed.

On the first call there is no earlier copy, so Disconnect must not run; processors that are initialised once behave as they do today. A null value replaced by an empty string counts as a difference, which costs at most one needless reconnect and is not worth special handling. I also have to allow for Disconnect being called when nothing is open. The existing comment already says "if any", so overrides probably cope, but each one should be checked, along with whether it connects again by itself on the next payment.

The list of values is best left overridable. A processor on a serial port has no reason to drop its connection because an endpoint address changed, and another may send the receipt choice when it opens its session and want that counted too. Making the method protected and virtual lets each processor narrow or widen the list, while the base list covers the usual case. The comments need to follow: Settings is no longer only the setting the processor was created for, and Disconnect gains a second occasion on which it is called.

Tests should use a small processor that counts Disconnect calls and records the terminal id in connectParams at that moment. They should pin down no call on the first Initialize, one call with the old id when the terminal changes, the same when one settings object is edited in place and passed again, and no call when only payment types or PrintReceipts change. One more case should override the list and show that a value left out of it no longer closes the connection.

@@ -8,6 +8,7 @@
     /// Base of the payment processors: add-in types under "/Warehouse/Business/PaymentProcessor"
     /// that send new payments to a card terminal or another system. BusinessDomain creates one for
     /// each enabled processor setting and passes every new, committed or deleted payment to it.
+    /// A processor in use can be given a changed setting by calling <see cref="Initialize"/> again.
     /// </summary>
     public abstract class PaymentProcessorBase : PaymentProcessorInfo
     {
@@ -17,16 +18,31 @@
         protected readonly ConnectParametersCollection connectParams = new ConnectParametersCollection();
 
         /// <summary>
-        /// The setting this processor was created for; null for the instances that only describe
+        /// The connection values of the setting taken last; null before the first one. They are
+        /// copied, because the setting object itself can be edited and passed again.
+        /// </summary>
+        private object[] connectionValues;
+
+        /// <summary>
+        /// The setting this processor was last given; null for the instances that only describe
         /// a type.
         /// </summary>
         public PaymentProcessor Settings { get; private set; }
 
         /// <summary>
-        /// Takes the values of a processor setting.
+        /// Takes the values of a processor setting. When the processor already has a setting and
+        /// the connection values differ, the old connection is closed first. Other changes, such as
+        /// the payment types, leave the connection open.
         /// </summary>
         public virtual void Initialize(PaymentProcessor settings)
         {
+            object[] newConnectionValues = GetConnectionValues(settings);
+
+            // Disconnect while connectParams still has the values the connection was opened with
+            if (connectionValues != null && !connectionValues.SequenceEqual(newConnectionValues))
+                Disconnect();
+
+            connectionValues = newConnectionValues;
             Settings = settings;
             connectParams.Clear();
 
@@ -43,6 +59,27 @@
             connectParams[PaymentProcessorParameters.PaymentCommunicationSecret] = settings.CommunicationSecret;
             connectParams[PaymentProcessorParameters.PaymentTerminalId] = settings.TerminalId;
             connectParams[PaymentProcessorParameters.PrintReceipts] = settings.PrintReceipts;
+        }
+
+        /// <summary>
+        /// Gets the values of a setting that an open connection depends on, always in the same
+        /// order. A change in any of them closes the connection. Override to leave out values the
+        /// processor does not connect with, or to add others.
+        /// </summary>
+        protected virtual object[] GetConnectionValues(PaymentProcessor settings)
+        {
+            return new object[]
+            {
+                settings.SerialPort,
+                settings.BaudRate,
+                settings.EndpointUrl,
+                settings.MerchantId,
+                settings.MerchantKey,
+                settings.LocationId,
+                settings.CommunicationKey,
+                settings.CommunicationSecret,
+                settings.TerminalId
+            };
         }
 
         /// <summary>
@@ -70,7 +107,9 @@
         }
 
         /// <summary>
-        /// Closes the connection to the terminal, if any.
+        /// Closes the connection to the terminal, if any. Also called by <see cref="Initialize"/>
+        /// when the connection values change; connectParams still has the old values then, and the
+        /// processor must be able to connect again afterwards.
         /// </summary>
         public virtual void Disconnect()
         {
